The custom stamp dialog on mobile takes its top bar background and the colors of its back and apply buttons only once, while it is being built. If the app switches theme afterwards, for example from light to dark, the color properties change but the bar and its two buttons keep the old look for as long as that dialog exists. Please let the top bar and both buttons follow their color properties after the dialog has been built, in the normal and the pressed state. What a newly built dialog looks like should stay as it is.

The dialog has a set of color properties, and when the control theme changes each of them is linked to a dynamic resource, so the property itself follows the theme. The trouble is one step further on. The comments where the top bar is built say it plainly: the bar's background is read once, and the button colors are copied at construction time and are not bound. The property moves, and what is on screen stays behind.

Take a back button built while CustomStampBackButtonTextColor is black. The button gets black as its normal text color. If the theme then turns that property white, the getter returns white, but the button still holds black, because nothing carries the value across. The background behaves the same way: a bar built while CustomStampDialogBackgroundColor is white stays white after the property becomes dark gray. With the change in place, the same two steps leave the button with white text and the bar with a dark gray background.

This matters because the dialog is not a throwaway object. The bottom toolbar creates one and stores it on the viewer as CustomStampViewDialogMobile, so the same instance probably serves many openings. A theme switch between two openings would then show a bar in the old colors on the second one, and closing and reopening would not help.

The first place I consider is OnControlThemeChanged, since that is where the resources are linked. Recoloring at the end of that method would depend on every dynamic resource already having its new value at that moment, and I would rather not rely on that ordering. It would also miss a color that is set straight through its property. The reliable signal is the property change itself, which arrives after the new value is stored, whatever caused it.

There are two ways to listen for that. Each bindable property could get its own changed callback, which means a static method and a cast from BindableObject for every color. Or the dialog can override OnPropertyChanged, which already receives the name of every property that changes. I take the override: it keeps the whole mapping from color to visual in one switch, and the property declarations stay untouched. The existing PropertyChanged subscription is the wrong home for this, since the note in the constructor ties it to visibility, and recoloring is a separate concern.

The switch has nine cases: one for the bar background and four for each button, covering normal text, normal background, pressed background and pressed text. Each case assigns exactly the one visual property that matches the changed color. A single refresh method that reassigns everything would be shorter, but a theme switch changing all nine colors would then run it nine times and make 81 assignments instead of nine. The one-to-one form also makes it obvious which color feeds which visual. Any other property name falls through the switch and does nothing.

Timing needs care, because property changes can arrive before there is anything to recolor. The theme resources are set up ahead of the child views, and base class construction may raise changes too. The override therefore returns early while TopBar is null. That one check also covers the buttons, since TopBar is only assigned once the method that creates both of them has returned. A color that changes before that point is not lost, because the bar and buttons read the current values when they are created. For the same reason I leave the construction code as it is, so a new dialog starts with the same colors as today.

The call to the base method comes first, so bindings and existing subscribers to PropertyChanged are notified just as before, and before any recoloring happens. I keep the CallerMemberName attribute on the parameter so the override has the same calling convention as the method it replaces, and that is the reason for the System.Runtime.CompilerServices import. Assigning colors to the bar and the buttons does not set any of the dialog's own color properties, so I see no loop.

One thing still has to be checked: MaterialIconButton should redraw when its normal colors are assigned after it has been shown. It probably does, since these are ordinary settable properties, but if it only picks colors up on a press or release, the new color would appear late. Three comments also become false with this change, two in the top bar code and one in OnControlThemeChanged, so they have to describe the new behavior.

A test should build the dialog, set each of the nine properties to a distinct color, and check that the matching bar or button property holds that color while the other eight keep theirs. Distinct values matter, because a mix-up between pressed and normal, or between back and apply, would slip through if the colors were equal. A second test should change a color before the top bar exists and confirm that nothing throws and that the finished bar shows that color.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Syncfusion.Maui.Themes;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -226,7 +227,7 @@
         private Grid BuildTopBar()
         {
             // The top bar has a single row with a fixed height of 64. Its background color is read
-            // once, here, so a later theme change does not update this grid.
+            // here for the first time, and OnPropertyChanged updates it when the color changes.
             Grid mainLayout = new()
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -246,8 +247,8 @@
             mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
             // The button colors are copied from the bindable properties at construction time. They
-            // are not bound, so changing a property later does not restyle a button that already
-            // exists.
+            // are not bound, so OnPropertyChanged copies a color again when its property changes
+            // later.
             this.backButton = new MaterialIconButton
             {
                 FontSize = 20,
@@ -444,6 +445,50 @@
         }
 
         /// <summary>
+        /// Passes a changed color on to the part of the top bar that shows it
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The top bar is assigned after both of its buttons are created. Colors that change
+            // before that are picked up when the top bar is built.
+            if (this.TopBar == null)
+                return;
+
+            switch (propertyName)
+            {
+                case nameof(CustomStampDialogBackgroundColor):
+                    this.TopBar.BackgroundColor = CustomStampDialogBackgroundColor;
+                    break;
+                case nameof(CustomStampBackButtonTextColor):
+                    this.backButton.NormalTextColor = CustomStampBackButtonTextColor;
+                    break;
+                case nameof(CustomStampBackButtonNormalBackgroundColor):
+                    this.backButton.NormalBackgroundColor = CustomStampBackButtonNormalBackgroundColor;
+                    break;
+                case nameof(CustomStampBackButtonPressedBackgroundColor):
+                    this.backButton.PressedBackgroundColor = CustomStampBackButtonPressedBackgroundColor;
+                    break;
+                case nameof(CustomStampBackButtonPressedTextColor):
+                    this.backButton.PressedTextColor = CustomStampBackButtonPressedTextColor;
+                    break;
+                case nameof(CustomStampApplyButtonTextColor):
+                    this.applyButton.NormalTextColor = CustomStampApplyButtonTextColor;
+                    break;
+                case nameof(CustomStampApplyButtonNormalBackgroundColor):
+                    this.applyButton.NormalBackgroundColor = CustomStampApplyButtonNormalBackgroundColor;
+                    break;
+                case nameof(CustomStampApplyButtonPressedBackgroundColor):
+                    this.applyButton.PressedBackgroundColor = CustomStampApplyButtonPressedBackgroundColor;
+                    break;
+                case nameof(CustomStampApplyPressedTextColor):
+                    this.applyButton.PressedTextColor = CustomStampApplyPressedTextColor;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Applies the Core theme
         /// </summary>
         private void ApplyDynamicStyles()
@@ -461,8 +506,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Each property is linked to a dynamic resource, so its value follows that resource
-            // key when the theme changes. Buttons that were already built keep the colors they
-            // copied when they were created.
+            // key when the theme changes. OnPropertyChanged then passes the new top bar and button
+            // colors on to the views that were already built.
             this.SetDynamicResource(CustomStampDialogBackgroundColorProperty, "SfPdfViewerCustomStampDialogBackgroundColor");
             this.SetDynamicResource(CustomStampBackButtonTextColorProperty, "SfPdfViewerCustomStampBackButtonTextColor");
             this.SetDynamicResource(CustomStampApplyButtonTextColorProperty, "SfPdfViewerCustomStampApplyButtonTextColor");
